The payment service tests only ever present one card: a 16-character masked number from a single issuer. The last four digits and the issuer name are therefore checked against one fixed pair of values, so code that returned those values regardless, or cut the digits from a fixed position, would still pass. Run the SDK transaction test and the charge-and-refund test with several cards that differ in issuer and in number length. Also cover two terminals with different cards in use at once, where each charge result must report its own terminal's card. Keep every existing check.

The Terminal helper builds every local terminal with the same CardNo, "476173******0119", and the same IssuerName. Its only parameter is acknowledge, so a test has no way to ask for a different card. Both tests that use the helper inherit that card, and their assertions repeat its details as literals.

Two assertions depend on the card. The sale assertion expects GetLast4Digits to return "0119", and the charge assertion expects payment_source_last4 to be "0119" together with the matching payment_source_method. These are the values a receipt or a reconciliation would probably rely on, so they deserve more than one sample.

A single sample cannot separate a correct answer from a coincidental one. Suppose the digits were taken with a substring that starts at index 12. For "476173******0119", which has 16 characters, that gives "0119", and the present sale assertion passes. For a 15-character number such as "600000*****1003", the same substring gives "003", which is wrong, and nothing in the present tests would notice. The same goes for an issuer name that was hard-coded or fell back to a default. I have no evidence that the service does either of these things; the point is that the tests would not tell us.

So the card becomes an input of the helper. Terminal takes cardNo and issuerName as required parameters and keeps acknowledge as an optional last one. I prefer required parameters to defaults here, because a default would let a later test fall back silently to the old card, and that would leave the same gap. The helper is private, so changing its signature affects only this class.

The cards themselves go into a public static TheoryData property called Cards, with the masked number, the issuer name and the expected last four digits in each row. I could put InlineData attributes on each test instead, but two tests need the same rows and the two copies could drift apart. I also write the expected digits out in each row rather than deriving them from the masked number in the test. Deriving them would repeat the logic that the assertion is supposed to check.

I choose three rows. The first is the existing card, so everything that is checked today is still checked with the same values. The second has 15 characters, ends in "1003" and has the issuer name "STORE CARD", which contains a space. The third has 19 characters, ends in "0427" and has the issuer name "DEBIT". Together they cover a number shorter than the usual length, one longer than it, and two last-four values that begin with a zero, which would lose a digit if they were ever treated as numbers.

With these rows the sale assertion compares against last4 instead of a literal. For the second row, the sale of 1050 must give response code 0, amount "1050" and last four digits "1003". For the third row it must give "0427", where the substring from index 12 in my earlier example would give "***0427". The amount and the response code do not depend on the card, so those two expected values stay as literals.

The charge test changes in the same way. Its result must be "paid" with the last4 and issuerName of the current row, so the third row expects "0427" and "DEBIT" where the present lines only ever expect the one fixed pair. This assumes that payment_source_method carries the terminal's issuer name through unchanged. That is probably so, because the present assertion expects exactly the text that the helper sets as IssuerName. If the service maps issuer names to a fixed list, the new rows will show it, and that should be checked when they first run.

Separate rows still leave one question open, because each case has only one terminal running. If the service kept the last response in state shared between instances, every row would pass and a shop with two terminals could still get the wrong card on a result. I therefore want one more test with two terminals, two service instances and two different cards.

In that test both charges are started before either result is read, and the second terminal's result is read first. Starting both first matters, because a strict one-after-the-other sequence could hide shared state. The first instance must then report "paid", "1003" and "STORE CARD", and the second must report "paid", "0427" and "DEBIT". Both services use the same merchant and terminal ids, since those are what the helper configures and each terminal listens on its own port. The first result has to wait on its connection while the second is read, which should be harmless but still has to be confirmed by running the test.

The wrong-checksum test keeps its own raw listener and does not need the card rows. Its subject is whether the charge counts as paid, not which card paid it. I place the two-terminal test before it, so that it remains the last test in the class and the header comment can go on calling it that.

The comments need attention too. The header says that the local terminal is used in the first two tests, which stops being true once a third test uses it, so it has to describe the repeated cards and the two-terminal case. The summary on Terminal should say where the card comes from. The cost is that the two existing scenarios each run three times, which I accept because every case starts its own terminal and a failing row names the card that caused it.

@@ -1,9 +1,10 @@
 /*
- * Drives FiservPaymentService over TCP, against a local FiservTerminal in the first two tests and
- * a raw TcpListener in the last. The first test calls each SDK transaction on one connection with
+ * Drives FiservPaymentService over TCP, against local FiservTerminals in every test but the last,
+ * which uses a raw TcpListener. The first test calls each SDK transaction on one connection with
  * one MRN. The second uses the charge API, where CreateChargeAsync only starts a charge and
- * ReceiveResultAsync later gives its outcome. The last test sends an approval whose checksum does
- * not match and expects the charge not to be paid.
+ * ReceiveResultAsync later gives its outcome. Both run once for each card in Cards. The third
+ * charges on two terminals at once and expects each result to carry its own terminal's card. The
+ * last test sends an approval whose checksum does not match and expects the charge not to be paid.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,27 +20,39 @@
     public class FiservPaymentServiceTests
     {
         /// <summary>
-        /// The merchant and terminal ids match those each test passes to FiservPaymentService;
-        /// Acknowledge is on for the charge-and-result flow, and Start returns the running terminal
-        /// with its port.
+        /// The cards presented to the terminal: masked number, issuer name, and the last four digits
+        /// expected back. The masked numbers are 16, 15 and 19 characters long.
         /// </summary>
-        private static FiservTerminal Terminal(bool acknowledge = false) => new FiservTerminal
+        public static TheoryData<string, string, string> Cards => new TheoryData<string, string, string>
         {
-            MerchantId = "000000000000123", TerminalId = "10000001", CardNo = "476173******0119", IssuerName = "VISA",
+            { "476173******0119", "VISA", "0119" },
+            { "600000*****1003", "STORE CARD", "1003" },
+            { "990000*********0427", "DEBIT", "0427" }
+        };
+
+        /// <summary>
+        /// The merchant and terminal ids match those each test passes to FiservPaymentService; the
+        /// card is the one the test wants presented. Acknowledge is on for the charge-and-result
+        /// flow, and Start returns the running terminal with its port.
+        /// </summary>
+        private static FiservTerminal Terminal(string cardNo, string issuerName, bool acknowledge = false) => new FiservTerminal
+        {
+            MerchantId = "000000000000123", TerminalId = "10000001", CardNo = cardNo, IssuerName = issuerName,
             Acknowledge = acknowledge
         }.Start();
 
-        [Fact]
-        public async Task Card_transactions_run_through_the_sdk()
+        [Theory]
+        [MemberData(nameof(Cards))]
+        public async Task Card_transactions_run_through_the_sdk(string cardNo, string issuerName, string last4)
         {
-            using var terminal = Terminal();
+            using var terminal = Terminal(cardNo, issuerName);
             var fiserv = new FiservPaymentService("000000000000123", "10000001");
             Assert.True(await fiserv.ConnectAsync("127.0.0.1", terminal.Port));
             // One MRN from CalculateMrn is reused for every call in this test.
             var mrn = fiserv.CalculateMrn();
 
             var sale = await fiserv.SaleAsync(1050, mrn);
-            Assert.Equal((0, "1050", "0119"), (sale.TxnStatus.RespCode, sale.TxnDetails.Amount, sale.GetLast4Digits()));
+            Assert.Equal((0, "1050", last4), (sale.TxnStatus.RespCode, sale.TxnDetails.Amount, sale.GetLast4Digits()));
             // Adjusting the 1050 sale to a total of 1200 gives a tip of 1200 - 1050 = 150.
             var tip = await fiserv.TipAdjustmentAsync(mrn, "1200", sale.TxnDetails.InvoiceNo);
             Assert.Equal((0, "150"), (tip.TxnStatus.RespCode, tip.TxnDetails.TipAmount));
@@ -56,10 +69,11 @@
             fiserv.Disconnect();
         }
 
-        [Fact]
-        public async Task Charge_and_its_refund_are_paid_and_a_second_refund_fails()
+        [Theory]
+        [MemberData(nameof(Cards))]
+        public async Task Charge_and_its_refund_are_paid_and_a_second_refund_fails(string cardNo, string issuerName, string last4)
         {
-            using var terminal = Terminal(acknowledge: true);
+            using var terminal = Terminal(cardNo, issuerName, acknowledge: true);
             var fiserv = new FiservPaymentService("000000000000123", "10000001");
             await fiserv.ConnectAsync("127.0.0.1", terminal.Port);
 
@@ -67,7 +81,7 @@
             // ReceiveResultAsync.
             Assert.Equal("in progress", (await fiserv.CreateChargeAsync(new CreateFiservChargeRequest { amount = 12.5m, ref_id = "INV-1" })).status);
             var charge = await fiserv.ReceiveResultAsync();
-            Assert.Equal(("paid", "0119", "VISA"), (charge.status, charge.payment_source_last4, charge.payment_source_method));
+            Assert.Equal(("paid", last4, issuerName), (charge.status, charge.payment_source_last4, charge.payment_source_method));
 
             // The refund refers to the charge by the payment_source_charge_ref returned with the
             // paid result.
@@ -79,6 +93,27 @@
             var again = await fiserv.ReceiveResultAsync();
             Assert.Equal(("failed", "TRANSACTION VOIDED"), (again.status, again.error));
             fiserv.Disconnect();
+        }
+
+        [Fact]
+        public async Task Charges_on_two_terminals_each_report_their_own_card()
+        {
+            using var firstTerminal = Terminal("600000*****1003", "STORE CARD", acknowledge: true);
+            using var secondTerminal = Terminal("990000*********0427", "DEBIT", acknowledge: true);
+            var first = new FiservPaymentService("000000000000123", "10000001");
+            var second = new FiservPaymentService("000000000000123", "10000001");
+            await first.ConnectAsync("127.0.0.1", firstTerminal.Port);
+            await second.ConnectAsync("127.0.0.1", secondTerminal.Port);
+
+            // Both charges are started before either result is read, and the second is read first.
+            await first.CreateChargeAsync(new CreateFiservChargeRequest { amount = 12.5m, ref_id = "INV-1" });
+            await second.CreateChargeAsync(new CreateFiservChargeRequest { amount = 20m, ref_id = "INV-2" });
+            var secondCharge = await second.ReceiveResultAsync();
+            var firstCharge = await first.ReceiveResultAsync();
+            Assert.Equal(("paid", "1003", "STORE CARD"), (firstCharge.status, firstCharge.payment_source_last4, firstCharge.payment_source_method));
+            Assert.Equal(("paid", "0427", "DEBIT"), (secondCharge.status, secondCharge.payment_source_last4, secondCharge.payment_source_method));
+            first.Disconnect();
+            second.Disconnect();
         }
 
         [Fact]
